The geometry items a feature returns cannot be relied on after the call. Asking the same feature a second time, even for another item type, empties and refills the collection handed out earlier, and visits also share static state, so two of them must never overlap. An error raised while an item is being wrapped escapes straight into the native code running the visit. Each request should give the caller a result of its own that later requests never touch, visits should be independent, and such an error should reach the caller only after the visit ends, with no partial result.

GetGeometryItems looks like an ordinary query, but it works through two pieces of state that outlive the call. It stores the current feature in the static inspector field, clears the instance field geometryItems, runs the native visit and returns that same field. DefaultVisitAction, the static method that native code calls for each item, looks up inspector and asks it to append to its list. The result is therefore a view of the feature's working storage and not an answer that belongs to the caller.

The consequence is easiest to see with values. Say a feature has points with ids 11 and 12 and one item of a second type with id 21. A caller asks for points and holds a collection of 11 and 12. It then asks the same feature for the second type. The Clear call empties the list it is still holding, the visit adds 21, and both variables now refer to one list containing only 21. The first answer has silently become the second.

There is a louder form of the same fault. If the caller is iterating the first result with foreach and asks the same feature again inside the loop, the list changes under its enumerator and the next step throws InvalidOperationException. The return type is IEnumerable, which gives no hint that the collection is still live.

The static field adds a separate restriction. With a visit running for feature A, starting one for feature B points inspector at B, and any remaining callbacks for A land in B's list. Today's usage probably never does this, since the host application most likely runs these calls one after another. Still, the rule lives only in a comment. The field also keeps the last visited feature, and everything in its list, reachable until another visit replaces it.

The smallest repair would be to return a copy of geometryItems. That fixes the first example but leaves the static routing and the retained feature in place, and it keeps a list on every ProFeature that most of them probably never use. Marking inspector as thread-static would separate threads but not nested visits on one thread. Both treat the symptom, while the cause is that state belonging to one visit is stored somewhere longer-lived.

So I give each visit its own object. GeometryItemVisit holds the feature, the item type and the list, and its instance method AddVisitedItem is what native code calls. A delegate over an instance method marshals to a function pointer just as one over a static method does, so the native signature needs no extra context argument and the import declaration keeps its shape. With the target object carried by the delegate, nothing is left for a static field to route.

A lambda inside GetGeometryItems that captures a local list would also work and would be shorter. I prefer the small class because the callback has a second duty, failure handling, and that brings a second piece of per-visit state. Named members with a place for comments make the rules of a native callback easier to follow than a closure with two captured locals.

The failure handling is the other half of the problem. The callback constructs a ProGeometryItem, and if that constructor throws, the exception currently leaves a managed method whose caller is native code. Unwinding through native frames is not something this wrapper should count on: the visit may be left half finished on the other side. The callback returns void, so it has no status with which to report trouble either.

Take items 11, 12 and 13, and suppose wrapping 12 throws. Under the present lines the exception heads into the native visit from the second callback, and geometryItems is left holding 11. Under the new lines the exception is captured at 12, the callback for 13 returns at once, the native visit finishes normally, and GetGeometryItems then throws the exception raised for 12. The caller receives no list, so it cannot mistake a partial one for the whole.

I considered recording only the raw owner, type and id in the callback and building the wrappers afterwards, which would leave almost nothing to fail inside it. That assumes the owner pointer stays good after the callback returns, which is probably true but would need checking in the host library. Constructing during the callback keeps the timing as it is now. ExceptionDispatchInfo lets me rethrow the same exception object with its original stack trace, where a plain throw of the stored exception would reset it. It needs .NET Framework 4.5 or later, which the project probably targets already; that is worth confirming.

Lifetime deserves care, because inspector has an accidental benefit: it roots the feature while native code uses its handle. Without that, a feature created only for this call could in principle be collected during the visit, and if its base class releases the handle on finalization, native code would be left with a dead one. In the new shape the delegate references the visit object and the visit object references the feature, so keeping the delegate alive covers all three. The marshaller already does so for the length of the call, and I add GC.KeepAlive after it to state the requirement plainly.

For callers the contract gets stronger and nothing they rightly pass changes. GetGeometryItems keeps its name, parameter and return type, the items still come in visit order, and the visit still runs in full before the method returns. The wire routing code takes the first PRO_POINT item or a default from the result, and it gets the same answer: the first item if there is one, null if the list is empty. Only code that relied on an old result refreshing itself would notice, and that would be a strange thing to rely on.

Several comments have to move with the behaviour. The file header says a static inspector routes the calls and that visits must not overlap, and both statements stop being true. The delegate's summary should say that an implementation must not let an exception escape, and the import's summary should say how long the delegate is needed and that a visit cannot be stopped early.

A test against a feature with known geometry should take two results in a row for different types, check that the first still holds its own ids, and check that the two are different objects. Asking again inside a foreach over an earlier result should complete without an exception. A type with no items should give an empty collection. The failure path is harder to provoke without a substitute for the host library, but if one is available, the test should check that the native visit returns before the exception surfaces and that a following call on the same feature succeeds, since the captured failure lives only in the visit that met it.

@@ -3,13 +3,15 @@
  * operation to an exported function of the host library through P/Invoke. Element trees come out
  * of ElemtreeExtract as ProElement objects that release themselves through this feature; after
  * editing they go back through Redefine, as ChangeName does. Geometry visiting has native code
- * call a static callback, and a static inspector field routes each call to the feature that
- * started the visit, so visits must not overlap. Suppress and Resume turn a nonzero toolkit status
- * into an exception; the other calls return no status.
+ * call back into an object created for that one visit, which owns the list it fills, so visits
+ * share no state and every caller keeps its own result. A failure while an item is being wrapped
+ * is held until native code has returned and is then thrown to the caller. Suppress and Resume
+ * turn a nonzero toolkit status into an exception; the other calls return no status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -361,20 +363,23 @@
 
         /// <summary>
         /// Signature of the callback native code calls once for each visited geometry item, passing
-        /// the owner model, item type and id.
+        /// the owner model, item type and id. The caller is native code, so an implementation must
+        /// not let an exception escape.
         /// </summary>
         private delegate void GeomItemVisitCallbackInternal(IntPtr ownerModel, int type, int id);
 
+        /// <summary>
+        /// Collects the geometry items of the given type in the order native code visits them. The
+        /// result belongs to the caller: a later call, on this feature or another one, builds a new
+        /// list and leaves earlier ones alone. If an item cannot be wrapped, the exception is
+        /// thrown from here once the visit has ended, and no partial list is returned.
+        /// </summary>
+        /// <param name="type">Geometry item type, passed to native code as its int value</param>
+        /// <returns>The visited items, empty when the visit reports none</returns>
         public IEnumerable<ProGeometryItem> GetGeometryItems(ProType type)
         {
-            // Sets the static inspector before visiting so that DefaultVisitAction adds items to
-            // this feature.
-            inspector = this;
-            geometryItems.Clear();
-            VisitGeometryItems(this, type);
-            // Returns the instance's own list, not a copy, so a later call on the same feature
-            // clears and refills the collection returned earlier.
-            return geometryItems;
+            var visit = new GeometryItemVisit(this, type);
+            return visit.Run();
         }
 
         #endregion
@@ -414,40 +419,6 @@
             Redefine(featureTree, CreateOptions.NO_OPTS);
         }
 
-        /// <summary>
-        /// Static because it is the delegate native code calls; it forwards each item to whichever
-        /// feature set the inspector last.
-        /// </summary>
-        static private void DefaultVisitAction(IntPtr ownerSolid, int type, int id)
-        {
-            inspector.AddFisitedFeature(ownerSolid, (ProType)type, id);
-        }
-
-        static private void VisitGeometryItems(ProFeature feature, ProType type)
-        {
-            // The delegate is held in a local for the duration of the synchronous native visit.
-            GeomItemVisitCallbackInternal callback = DefaultVisitAction;
-            ApiGeomitemVisit(feature.Handle, (int)type, callback);
-        }
-
-        /// <summary>
-        /// Shared by every ProFeature instance and set by GetGeometryItems before each visit.
-        /// </summary>
-        static private ProFeature inspector;
-
-        /// <summary>
-        /// Collected geometry for this instance, cleared at the start of each GetGeometryItems
-        /// call.
-        /// </summary>
-        private List<ProGeometryItem> geometryItems = new List<ProGeometryItem>();
-
-        private void AddFisitedFeature(IntPtr ownerSolid, ProType type, int id)
-        {
-            // Each visited item becomes a ProGeometryItem built from the owner model, type and id
-            // that native code reported.
-            var geomItem = new ProGeometryItem(ownerSolid, type, id);
-            geometryItems.Add(geomItem);
-        }
         #endregion
         #region PInvoke
 
@@ -530,7 +501,8 @@
 
         /// <summary>
         /// The delegate is marshalled as a function pointer and called synchronously during the
-        /// visit.
+        /// visit, so it has to stay alive only until this call returns. It gives no result back,
+        /// so managed code cannot ask native code to end the visit early.
         /// </summary>
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProFeatureWrapper_GeomitemVisit", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ApiGeomitemVisit(IntPtr feature, int geomItemtype, GeomItemVisitCallbackInternal callbackDelegate);
@@ -559,5 +531,67 @@
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProFeatureWrapper_ReadonlyUnset", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ApiReadonlyUnset(IntPtr ownerSolid);
         #endregion
+
+        #region geometry visit
+
+        /// <summary>
+        /// One visit over the geometry of one feature. All state of the visit lives here, so any
+        /// number of visits can exist side by side; an instance is meant to be run once.
+        /// </summary>
+        private sealed class GeometryItemVisit
+        {
+            private readonly ProFeature feature;
+            private readonly ProType itemType;
+            private readonly List<ProGeometryItem> items = new List<ProGeometryItem>();
+
+            /// <summary>
+            /// The first exception met in the callback, null as long as every item was wrapped.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
+
+            public GeometryItemVisit(ProFeature feature, ProType itemType)
+            {
+                this.feature = feature;
+                this.itemType = itemType;
+            }
+
+            public List<ProGeometryItem> Run()
+            {
+                GeomItemVisitCallbackInternal callback = AddVisitedItem;
+                ApiGeomitemVisit(feature.Handle, (int)itemType, callback);
+                // The delegate refers to this visit and the visit to the feature, so this keeps
+                // the function pointer and the feature handle valid until native code is done.
+                GC.KeepAlive(callback);
+
+                // Native code has returned, so the exception can now travel to the caller; it
+                // keeps the stack trace of the place that raised it.
+                if (failure != null)
+                    failure.Throw();
+
+                return items;
+            }
+
+            /// <summary>
+            /// Called by native code for each item; it wraps the item while the reported owner
+            /// model is certain to be valid.
+            /// </summary>
+            private void AddVisitedItem(IntPtr ownerModel, int type, int id)
+            {
+                // The visit cannot be stopped from here, so the items after a failure are skipped.
+                if (failure != null)
+                    return;
+
+                try
+                {
+                    items.Add(new ProGeometryItem(ownerModel, (ProType)type, id));
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
